Anyone who receives a mesh item result gets the whole contract, including the members that replace its vertices and patches, assign its equipotential lines or remove them. Code that only inspects or draws a solved mesh item can't say so in its signature, and nothing stops it from altering shared results by accident.

We want a separate contract that offers the mesh item's data and queries without those modifying members. Every mesh item must satisfy it automatically. Existing implementations and callers of the full contract must keep compiling and behaving as they do now.

IMeshItemResultDataModel mixes two roles. It describes what a solved mesh item looks like, and it also carries SetVertices, SetPatches, RemoveEquipotentialLines and a settable EquipotentialLines. Whoever is handed the interface for a look at the result is handed the means to rewrite it as well. The signature of a drawing method and that of a method that fills the mesh look exactly alike.

The two roles do belong to different consumers. The arrow-building helper in the analyzer asks a mesh item for triangle densities, normals, centres and circle radii, whereas the heat map part of the repository calls RemoveEquipotentialLines. The first kind of code has no business changing anything, yet today it probably has to accept the same type as the second.

I split the contract along that line. The existing body becomes IReadOnlyMeshItemResultDataModel, still derived from IMeshItemBaseResultDataModel, and loses the modifying members. IMeshItemResultDataModel is then declared after it, derives from it, and brings back SetVertices, SetPatches, RemoveEquipotentialLines and the settable property. The full interface therefore offers the same set of members as before under the same name, and a read-only parameter accepts any mesh item without a cast or a wrapper.

An alternative is a wrapper class that holds a mesh item and forwards only the reads. That would give stronger protection, because the wrapped object could not be cast back, but it needs a forwarding member for every query and an extra object for each mesh item, and it puts behaviour into a contract file. Another option is a narrow interface with just the triangle queries. It would suit the arrow code, but consumers that also need islands or equipotential lines would be back on the full contract. Separating reading from changing is the line the members themselves already draw.

EquipotentialLines needs the most care, since it is both read and assigned. Leaving it out of the read-only contract would force anything that draws those lines to take the full interface. So the read-only side declares it with a getter only, and IMeshItemResultDataModel redeclares it with new and both accessors. Code holding the full interface binds to the redeclared property, so reading and assigning work as they do today. The hiding is deliberate, and the new modifier avoids a compiler warning about it.

For an implementing class this costs nothing. One public property of the same dictionary type with a getter and a setter implicitly satisfies both declarations, and public methods satisfy interface members no matter which interface in the chain declares them. MeshItemResultDataModel implements its methods publicly, so it should compile untouched. What would break is an explicit implementation that names IMeshItemResultDataModel for a member now declared on the read-only interface. I don't expect one, but a search for it is worthwhile before merging.

Take a method with a parameter named item. Typed as IMeshItemResultDataModel, both item.SetPatches(new List<IList<int>>()) and item.EquipotentialLines = otherLines compile today, and they still compile afterwards. Retype that parameter as IReadOnlyMeshItemResultDataModel and the first line fails because the member does not exist there, while the second fails because the property has no setter. Reading item.EquipotentialLines.Count gives the same number through either type, provided the class backs both with one property.

The guarantee has a limit that I want stated in the documentation. Islands and EquipotentialLines are typed as Dictionary, so a consumer of the read-only view can still write item.EquipotentialLines.Clear(). Changing the types to IReadOnlyDictionary on the view would close that, but a public property typed as Dictionary does not implicitly implement a property of another type, so every implementation would need extra explicit members. I keep the types and add remarks that the dictionaries must not be modified through the view. A cast back to the full interface stays possible too, so this guards against accidents and does not isolate anything.

GetCurrentDensityArrows and ConvertToSynthethicMeshItemResultDataModel stay on the reading side. Both hand back an ISynthethicMeshItemResultDataModel, and their documentation speaks of getting and converting, not of changing the source. Mesh stores the result of the conversion in a variable called meshItemCopy, which fits that reading. Whether either one touches internal state along the way still has to be checked in the implementation. If one does, it belongs on the full interface.

The base interface deserves the same check. The view inherits whatever IMeshItemBaseResultDataModel declares, so a setter there would leak through. I still derive from it, because the triangle queries take an index and consumers probably get the range of valid indices from the base. Cutting that link would leave the view hard to use on its own.

I leave the consumers alone for now. Parameters such as the IMeshItemResultDataModel array taken by the visualisation settings keep working, and each can be narrowed later when someone touches it. Array covariance helps there, since an array of the full interface converts to an array of the read-only one. Two side effects are worth knowing. Reflection over IMeshItemResultDataModel alone now finds only the members it declares itself, and a mock of the full interface may need the EquipotentialLines getter set up for both declarations. Assemblies built against the contracts should also be rebuilt together with them.

Tests should mostly pin the contract. One should assign a dictionary through IMeshItemResultDataModel and check that the same instance comes back through IReadOnlyMeshItemResultDataModel, which protects against an implementation that serves the two declarations from different storage. Another should call RemoveEquipotentialLines on the full interface and compare what both views report afterwards. A small reflection test can assert that the read-only interface declares neither of the Set methods, nor RemoveEquipotentialLines, and that its EquipotentialLines property cannot be written, so that a later addition does not blur the split again.

@@ -4,9 +4,13 @@
 namespace PDNAnalyzer.Contracts.DataModel
 {
 	/// <summary>
-	/// Describes the mesh item result.
+	/// Describes the read-only view of the mesh item result.
 	/// </summary>
-	public interface IMeshItemResultDataModel: IMeshItemBaseResultDataModel
+	/// <remarks>
+	/// Intended for consumers which only inspect or draw the mesh item.
+	/// Members which modify the mesh item are declared in <see cref="IMeshItemResultDataModel"/>.
+	/// </remarks>
+	public interface IReadOnlyMeshItemResultDataModel: IMeshItemBaseResultDataModel
 	{
 		/// <summary>
 		/// Gets a value indicating whether the layer is 3D.
@@ -36,6 +40,9 @@
 		/// <summary>
 		/// Gets the islands bounds.
 		/// </summary>
+		/// <remarks>
+		/// The dictionary is not guaranteed to be a copy and must not be modified through this view.
+		/// </remarks>
 		Dictionary<BoundingBox, IList<int>> Islands { get; }
 
 		/// <summary>
@@ -46,19 +53,10 @@
 		/// <summary>
 		/// Gets the equipotential lines.
 		/// </summary>
-		Dictionary<IEquipotentialLineViewDescription, IEquipotentialLineResultDataModel> EquipotentialLines { get; set; }
-
-		/// <summary>
-		/// Sets the vertices.
-		/// </summary>
-		/// <param name="vertices">The vertices.</param>
-		void SetVertices(IList<IList<double>> vertices);
-
-		/// <summary>
-		/// Sets the patches.
-		/// </summary>
-		/// <param name="patches">The list of patches.</param>
-		void SetPatches(IList<IList<int>> patches);
+		/// <remarks>
+		/// The dictionary is not guaranteed to be a copy and must not be modified through this view.
+		/// </remarks>
+		Dictionary<IEquipotentialLineViewDescription, IEquipotentialLineResultDataModel> EquipotentialLines { get; }
 
 		/// <summary>
 		/// Gets the current density arrows.
@@ -109,11 +107,6 @@
 		ISynthethicMeshItemResultDataModel ConvertToSynthethicMeshItemResultDataModel();
 
 		/// <summary>
-		/// Remove equipotential lines.
-		/// </summary>
-		void RemoveEquipotentialLines();
-
-		/// <summary>
 		/// Finds first point index has a similar current density with epsilon.
 		/// </summary>
 		/// <param name="currentDensity">Current density.</param>
@@ -121,4 +114,40 @@
 		/// <returns>Point index or -1.</returns>
 		int FindFirstPointByCurrentDensity(double currentDensity, double epsilon);
 	}
+
+	/// <summary>
+	/// Describes the mesh item result.
+	/// </summary>
+	/// <remarks>
+	/// Extends the read-only view with the members which modify the mesh item.
+	/// Consumers which do not modify the mesh item should accept <see cref="IReadOnlyMeshItemResultDataModel"/>.
+	/// </remarks>
+	public interface IMeshItemResultDataModel: IReadOnlyMeshItemResultDataModel
+	{
+		/// <summary>
+		/// Gets or sets the equipotential lines.
+		/// </summary>
+		/// <remarks>
+		/// Hides the getter of the read-only view to make the lines assignable.
+		/// Implementations must return the same dictionary from both properties.
+		/// </remarks>
+		new Dictionary<IEquipotentialLineViewDescription, IEquipotentialLineResultDataModel> EquipotentialLines { get; set; }
+
+		/// <summary>
+		/// Sets the vertices.
+		/// </summary>
+		/// <param name="vertices">The vertices.</param>
+		void SetVertices(IList<IList<double>> vertices);
+
+		/// <summary>
+		/// Sets the patches.
+		/// </summary>
+		/// <param name="patches">The list of patches.</param>
+		void SetPatches(IList<IList<int>> patches);
+
+		/// <summary>
+		/// Remove equipotential lines.
+		/// </summary>
+		void RemoveEquipotentialLines();
+	}
 }
